The test scene can only escalate: every start press adds another endless rock loop and another coroutine removing list entries, and nothing ever stops them. I want an optional stop button that halts all running rock loops and removals so the scene can be reset without restarting play mode.

Today `startCoolDown` calls `moveRock()` and `StartCoroutine(removeNumber())` on every press. `moveRock` chains two `LeanTween.move` calls on `rock.gameObject` and calls itself again from the final `setOnComplete`, so each loop never ends. `removeNumber` loops with `while (true)` and only breaks once `mNumbers` is empty. No code path cancels either one, so after a few presses the rock runs several overlapping loops and the list drains faster and faster.

I plan to add a public `stopButton` next to the other inspector fields and register a listener for it in `Start`, right beside the `startButton` listener. The handler calls `LeanTween.cancel(rock.gameObject)`. Every pending tween of every loop sits on that same game object, so one call ends all of them. Cancelling skips `onComplete`, so `moveRock` is not called again. The handler then disables the rock's `TrailRenderer`, as the loop itself does, and calls `StopAllCoroutines()`. That ends every `removeNumber` coroutine at once. I don't keep a list of the started coroutines, because this component starts nothing else as a coroutine, so stopping all of them is exactly what I need. I leave the countdown in `mTimerTask` alone. Pressing start while it runs already adds time, and the stop button is about the looping effects, not the timer.

The button is optional. If `stopButton` is not assigned in the scene, the listener is not registered and the scene behaves exactly as it does now. After a stop, pressing start again begins one fresh rock loop and one removal coroutine. The comment in `startCoolDown` that says each press starts one more endless loop stays true. The spine animation keeps looping, which is fine.

Example: after three start presses, three coroutines each remove one entry every 0.05 s, about 60 removals per second in total, and the `count` line in the boot text keeps dropping. Once stop is pressed, that number stays where it is and the rock stays put. A manual check should press start several times, then stop, and confirm both of these.

@@ -21,6 +21,9 @@
 
         public StarViewer starView;
 
+        // Optional: cancels every running rock loop and removal coroutine.
+        public Button stopButton;
+
 		TimerTask mTimerTask;
 
         List<TestObject> mNumbers;
@@ -33,6 +36,9 @@
 			RGame.newInstance();
 
 			startButton.onClick.AddListener(startCoolDown);
+			if (stopButton != null) {
+				stopButton.onClick.AddListener(stopEffects);
+			}
 
 			mTimerTask = new TimerTask(0, RGame.getInstance().getTimerTaskManager());
 			mTimerTask.setTaskFinishListener((task, remainSeconds)=> {
@@ -108,6 +114,16 @@
             }
 		}
 
+        void stopEffects()
+        {
+            // All rock loops tween the same object, so one cancel ends them all without firing onComplete.
+            LeanTween.cancel(rock.gameObject);
+            rock.GetComponent<TrailRenderer>().enabled = false;
+
+            // Ends every removeNumber coroutine started by startCoolDown.
+            StopAllCoroutines();
+        }
+
         void moveRock()
         {
             rock.transform.position = new Vector3(-7, 0);
